The sprite handout has three weaknesses. The shuffle is biased, so some orders come up more often than others. When the shuffled list runs out and is refilled, the new cycle can start with the sprite that ended the last one, so the same background can show twice in a row. With pipes, the same sprite can last for twenty calls.

The manager also lives across scene loads, but its lists stay sized for the first sprites holder it met. A later scene with fewer sprites can index out of range.

Make the order fair and stop these repeats at cycle boundaries. The manager should follow the sprite counts of the current scene's holder. A holder with no pipe sprites should give null instead of throwing.

The manager hands out sprites from two index lists, one for backgrounds and one for the pipe sprites in `comdoms`. Each list is filled with 0 to length − 1 and shuffled. Draws are taken from the end of the list. When a list is empty it is refilled, and the getter calls itself once more. Refilling and shuffling live in `ResetRemainBackgroundList` and `ResetRemainPipeList`. Apart from the list and the array they read, the two are line for line the same.

The shuffle loop walks every position `i` and swaps it with `Random.Range(0, _remainBackgroundList.Count)`, a position anywhere in the list. That is the well-known naive shuffle, and it is not uniform. With three backgrounds there are 3 × 3 × 3 = 27 equally likely swap sequences. These spread over only 6 orders, and 27 does not divide by 6, so some orders must come up more often than others. The effect grows with longer lists. The fix is the standard Fisher–Yates form: walk from the end down to 1 and swap position `i` with a random position in 0 to i. That gives exactly n! equally likely outcomes.

The second problem sits at the cycle boundary. Nothing links a refill to the previous draw, so the element that ends up last after a reshuffle, and is drawn next, can be the index that was just handed out.

Take three backgrounds. The first cycle leaves [0, 1, 2] and draws 2, 1, 0. The refill can then leave [1, 2, 0], whose first draw is 0 again, so calls three and four show the same background. Pipes make this worse. `GetNextPipeSprite` holds one sprite for ten calls. With two pipe sprites, a cycle yields A then B, and a refill that ends with B again makes calls 11 to 30 all B.

The fix is to remember the last index drawn. After shuffling, if the last element equals it and the list has more than one element, I swap it with a random element from the rest. Then the first index of the new cycle can never repeat the previous one. This makes the order across the boundary slightly non-uniform, which is the point of the change. Within a cycle every index still appears exactly once.

The third problem comes from the singleton living across scene loads, while `SpritesHolder` is looked up anew on every access. The lists are only refilled when they run dry, and always from the holder found at that moment. Suppose the holder had five backgrounds and the list still holds [3, 4]. A new scene's holder has three. The next `GetBackgroundSprite` reads `backgrounds [4]` and throws.

`GetNextPipeSprite` has the same issue more directly. During a run it returns `SpritesHolder.comdoms [_pipeIndex]` with an index chosen against the old holder. A holder with two pipe sprites and a kept index of 4 throws there.

So each list has to remember the count it was filled for. A getter then refills whenever the current holder's count differs, not only when the list is empty.

I do not want to copy both fixes twice. So the shared part moves into one private helper, `FillShuffled(List<int> list, int count, int lastIndex)`. It clears the list, adds 0 to count − 1, runs Fisher–Yates and applies the boundary swap. `ResetRemainBackgroundList` and `ResetRemainPipeList` shrink to recording the current count and calling the helper. Both names stay, because the setup code above them still calls them.

I considered a separate bag class that would own its list, count and last index. That would be a larger rewrite than the problem needs. The existing getters already carry the draw-and-refill flow, so keeping them and changing only their conditions is more direct.

Tracking state needs three small changes. I add `_backgroundListSize` and `_pipeListSize` for the counts the lists were filled for. I add `_backgroundIndex`, which starts at −1 and is set in `GetBackgroundSprite` next to the existing `randomIndex`. For pipes, `_pipeIndex` already holds the last drawn index, because `GetPipeSprite` assigns it. It defaulted to 0, though, which would make the very first refill avoid putting index 0 at the end. So it now starts at −1 as well, meaning "nothing drawn yet".

When a reset finds a count different from the recorded one, it passes −1 instead of the old index. An index from a holder of another size means nothing for the new sprites.

In both getters the draw condition becomes `_remainBackgroundList.Count > 0 && _backgroundListSize == SpritesHolder.backgrounds.Length`, and likewise for pipes. If either part fails, the code falls through to the existing refill-and-retry. The retry always succeeds: the early return already rules out an empty array, and after the reset the sizes match and the list holds at least one index. The recursion stays one level deep, as before.

`GetNextPipeSprite` also draws a fresh sprite when `_pipeIndex` is negative or not below `SpritesHolder.comdoms.Length`, and restarts the run of ten. This covers the shrunken holder.

It also covers a holder with no pipe sprites. Today the first call returns null from `GetPipeSprite` and sets `_pipeCount` to 1. The second call then indexes an empty array and throws. With the new guard every such call goes back to `GetPipeSprite` and returns null. That is a behaviour change a caller would see.

If the holder changes but the kept index is still in range, the run continues with that index on the new holder. The next fresh draw then refills against the new count.

Some things do not change. The first call after setup still draws a full fresh cycle, because setup fills the lists at the current counts. Three calls to `GetBackgroundSprite` over three backgrounds still return each sprite once. Forty calls to `GetNextPipeSprite` still come in runs of ten sharing a sprite. Empty background arrays still give null, and a missing holder still throws as the property's comment says.

A test should pin down several things. Across many cycles of three backgrounds, no two consecutive results are equal. With two pipe sprites, the runs of ten alternate. After swapping to a holder with fewer sprites, both getters return sprites from the new arrays without throwing. With an empty `comdoms`, repeated `GetNextPipeSprite` calls return null.

The class summary and the doc comments on `GetBackgroundSprite` and `GetNextPipeSprite` need updating to describe the boundary rule and the refill on a changed count.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Lazily created singleton that lives across scene loads and hands out background and pipe sprites
-/// from shuffled index lists, so each sprite comes up once before any repeats.
+/// from shuffled index lists, so each sprite comes up once before any repeats. A refilled list never
+/// opens with the sprite that closed the previous cycle, and the lists follow the sprite counts of
+/// whichever SpritesHolder the current scene provides.
 /// </summary>
 public class BackgroundManager : MonoBehaviour {
 
@@ -46,7 +48,13 @@
 	private List<int> _remainBackgroundList;
 	private List<int> _remainPipeList;
 
-	private int _pipeIndex;
+	// the sprite counts the lists were last filled for
+	private int _backgroundListSize;
+	private int _pipeListSize;
+
+	// the last index handed out, -1 before the first draw
+	private int _backgroundIndex = -1;
+	private int _pipeIndex = -1;
 	private int _pipeMaxCount = 10;
 	private int _pipeCount = 10;
 	#endregion
@@ -70,31 +78,54 @@
 
 	private void ResetRemainBackgroundList()
 	{
-		// reset the remain background sprite random int
-		_remainBackgroundList.Clear ();
-		for (int i = 0; i < SpritesHolder.backgrounds.Length; i++) {
-			_remainBackgroundList.Add (i);
-		}
-
-		// random this list
-		for (int i = 0; i < _remainBackgroundList.Count; i++) {
+		int size = SpritesHolder.backgrounds.Length;
+
+		// an index drawn for a different background count says nothing about the new sprites
+		int lastIndex = size == _backgroundListSize ? _backgroundIndex : -1;
+
+		_backgroundListSize = size;
+		FillShuffled (_remainBackgroundList, size, lastIndex);
+	}
+
+	/// <summary>
+	/// Refills the list with the indices 0 to count - 1 in shuffled order. Draws come from the end of
+	/// the list, so unless count is 1 the last element is never lastIndex and a new cycle cannot open
+	/// with the sprite that closed the previous one.
+	/// </summary>
+	private void FillShuffled(List<int> list, int count, int lastIndex)
+	{
+		list.Clear ();
+		for (int i = 0; i < count; i++) {
+			list.Add (i);
+		}
+
+		// Fisher-Yates: swap each position with a random position at or before it
+		for (int i = list.Count - 1; i > 0; i--) {
 			// random the index
-			int randomIndex = Random.Range(0, _remainBackgroundList.Count);
+			int randomIndex = Random.Range(0, i + 1);
 
 			// hold the current value
-			int value = _remainBackgroundList[i];
+			int value = list[i];
 
 			// replace the value at the index
-			_remainBackgroundList[i] = _remainBackgroundList[randomIndex];
+			list[i] = list[randomIndex];
 
 			// assign the value at the index
-			_remainBackgroundList[randomIndex] = value;
-		}
-	}
-
-	/// <summary>
-	/// Draws from the end of the shuffled list; once it is empty the list is refilled and the call
-	/// repeats once, so with three backgrounds each one appears once in every three calls.
+			list[randomIndex] = value;
+		}
+
+		// the next draw takes the last element, keep it from repeating the previous draw
+		if (list.Count > 1 && list[list.Count - 1] == lastIndex) {
+			int swapIndex = Random.Range(0, list.Count - 1);
+			list[list.Count - 1] = list[swapIndex];
+			list[swapIndex] = lastIndex;
+		}
+	}
+
+	/// <summary>
+	/// Draws from the end of the shuffled list; once it is empty, or the background count of the
+	/// current sprites holder differs from the one it was filled for, the list is refilled and the
+	/// call repeats once, so with three backgrounds each one appears once in every three calls.
 	/// </summary>
 	public Sprite GetBackgroundSprite()
 	{
@@ -103,11 +134,14 @@
 			return null;
 		}
 
-		// try to get the sprite
-		if (_remainBackgroundList.Count > 0) {
+		// try to get the sprite, unless the list was filled for a different background count
+		if (_remainBackgroundList.Count > 0 && _backgroundListSize == SpritesHolder.backgrounds.Length) {
 			// get the random index from the last element in the list
 			int randomIndex = _remainBackgroundList [_remainBackgroundList.Count - 1];
 
+			// remember it so the next refill does not open with it
+			_backgroundIndex = randomIndex;
+
 			// get the sprite 
 			backgroundSprite = SpritesHolder.backgrounds [randomIndex];
 
@@ -131,35 +165,24 @@
 
 	private void ResetRemainPipeList()
 	{
-		// reset the remain pipe sprite random int
-		_remainPipeList.Clear ();
-		for (int i = 0; i < SpritesHolder.comdoms.Length; i++) {
-			_remainPipeList.Add (i);
-		}
-
-		// random this list
-		for (int i = 0; i < _remainPipeList.Count; i++) {
-			// random the index
-			int randomIndex = Random.Range(0, _remainPipeList.Count);
-
-			// hold the current value
-			int value = _remainPipeList[i];
-
-			// replace the value at the index
-			_remainPipeList[i] = _remainPipeList[randomIndex];
-
-			// assign the value at the index
-			_remainPipeList[randomIndex] = value;
-		}
+		int size = SpritesHolder.comdoms.Length;
+
+		// an index drawn for a different pipe count says nothing about the new sprites
+		int lastIndex = size == _pipeListSize ? _pipeIndex : -1;
+
+		_pipeListSize = size;
+		FillShuffled (_remainPipeList, size, lastIndex);
 	}
 
 	/// <summary>
 	/// Keeps the same pipe sprite for ten calls and then draws a new one, e.g. calls 1 to 10 share
-	/// one sprite. _pipeCount starts at the maximum so the first call draws a fresh sprite.
+	/// one sprite. _pipeCount starts at the maximum so the first call draws a fresh sprite. When no
+	/// sprite has been drawn yet or the kept index does not fit the current pipe sprites, a fresh
+	/// sprite is drawn and a new run of ten starts; with no pipe sprites this returns null.
 	/// </summary>
 	public Sprite GetNextPipeSprite()
 	{
-		if (_pipeCount >= _pipeMaxCount) {
+		if (_pipeCount >= _pipeMaxCount || _pipeIndex < 0 || _pipeIndex >= SpritesHolder.comdoms.Length) {
 			_pipeCount = 1;
 			return GetPipeSprite ();
 		}
@@ -174,8 +197,8 @@
 			return null;
 		}
 
-		// try to get the sprite
-		if (_remainPipeList.Count > 0) {
+		// try to get the sprite, unless the list was filled for a different pipe count
+		if (_remainPipeList.Count > 0 && _pipeListSize == SpritesHolder.comdoms.Length) {
 			// get the random index from the last element in the list
 			_pipeIndex = _remainPipeList [_remainPipeList.Count - 1];
 
